The rule for which way a collision pushes a character is written out eight separate times in the collision handling. Each copy is the same eight-line if/else comparing the x positions of self and opponent. This covers melee clashes in both directions, wall contact, and projectile hits in both the first-contact and ongoing-contact handlers. If the rule ever needs adjusting, every copy must change in the same way, and a missed one would push a character the wrong way in only one situation. The direction should be decided in one place. Every knockback must come out exactly as it does today.

The class turns contacts into knockback, and every branch that applies a push first works out `kbDir`. It does this the same way each time: if `self.transform.position.x` is greater than `opponent.transform.position.x`, it sets `kbDir` to 1, otherwise to -1. That block appears in the Player-versus-Enemy clash, the EnemyDamager hit, the Wall contact, the Enemy-versus-Player clash and the PlayerDamager hit in `CollisionEventHandle`. It appears again in the Player-versus-Enemy overlap, the EnemyDamager2 hit and the PlayerDamager2 hit in `CollisionEventHandle2`. That makes eight identical copies, each eight lines long, scattered across two methods.

The cost is not only length. The rule is the one piece of geometry every knockback depends on, and it has a subtle edge: the comparison is strict, so two objects at exactly the same x give -1. A maintainer who wanted to change that tie case could easily fix it in the melee branch and miss the wall branch. The two kinds of contact would then disagree for no visible reason. Keeping one definition removes that risk and makes each branch read as what it does rather than how it computes a sign.

I want a small private static function on the class that takes `self` and `opponent` and returns 1 or -1 using exactly the current comparison. Each of the eight sites becomes a single assignment to `kbDir`. It is static because it reads nothing from the component. It is private because nothing outside the class needs it. The one subclass, `CollisionEvent`, only calls the two public handlers, passing the collision's gameObject as opponent and its own gameObject as self. Neither handler's signature changes, so that subclass compiles and behaves as before.

I keep the local `kbDir` variable and its `int kbDir = 0;` declaration in each handler rather than returning the sign into a fresh local at every site. The surrounding code reads `kbDir` after the point where it is assigned. In the Player-versus-Enemy clash, for example, it is read inside the authority check, further down from where it is set. Leaving the variable in place means none of those later lines need touching. The only thing that changes at each site is how the value is produced.

I also considered a larger consolidation. The EnemyDamager and EnemyDamager2 branches share most of their body: the stiff-time check, a fixed (±200, 100) push, the damage calculation and the explosion check. The PlayerDamager and PlayerDamager2 branches likewise share the (±1000, 600) push and the crit lookup. Folding those together is tempting, but their ordering differs in ways that matter. In the ongoing handler `kb.Sleep()` runs before the stiff-time check on every tick, while in the first-contact handler it runs only when the hit lands. PlayerDamager applies no stiff time at all, whereas PlayerDamager2 does. A shared helper would have to carry flags for those differences or quietly change when `Sleep` runs. The direction rule has no such variation; all eight copies are byte-for-byte the same. That makes it the duplication I can remove with no behavioural question attached.

The function's result depends only on the two transforms it is handed, exactly as the inline blocks did. In the Player-versus-Enemy clash, `opponent` may be a child collider of the enemy, and the code finds the enemy's stats with `GetComponentInParent`. The direction, however, has always been taken from `opponent.transform` itself, not from the parent. I pass `opponent` unchanged, so that stays the same. I do not want to "improve" it to the parent's position here. That would change knockback whenever a child collider sits off-centre, which is a behaviour change and not a refactor.

A worked example at the wall site: the player is at x = 4 and the wall at x = 6. Today the comparison 4 > 6 is false, so `kbDir` is -1, and the line right after the block applies `AddForce(new Vector2(200 * kbDir, 100))`, which is (-200, 100). With the function, the same comparison runs inside it and returns -1, so the force is again (-200, 100). If the player were at x = 8 instead, both versions give 1 and a force of (200, 100).

The tie case is worth showing with numbers because it is the easiest one to get wrong. In the PlayerDamager2 branch, an enemy at x = 10 is hit by a damager at x = 10. Today 10 > 10 is false, so `kbDir` is -1 and the following `AddForce (new Vector2(1000 * kbDir, 600))` pushes with (-1000, 600). The function must keep the strict greater-than so that this stays (-1000, 600). Writing it as greater-or-equal, or swapping the branches, would flip it to (1000, 600).

Order of operations around each site must not shift. In the EnemyDamager branch the direction is computed inside the stiff-time check, before `kb.Sleep ()`. In the Wall branch it is computed after `kb.Sleep()`. In PlayerDamager it comes after `kb.Sleep()` and before the knockback force. Computing the sign reads two positions and touches no physics state, so its position relative to `Sleep` never mattered. I still leave each assignment exactly where its if/else stood, so every surrounding call keeps its order.

The comment I put on the function states the rule explicitly, including the tie going to -1, and that the opponent gets the opposite sign when pushed. The file header already describes the rule in the same terms, so nothing there becomes false. The one existing comment directly above a site, the `//Forward Count` marker in the melee clash, still describes what the following line does, and I leave it where it is.

Nothing outside the class observes the change. No public member is added or renamed, the forces and their signs are identical, and no damage, animation or effect call moves. The `kbDir = 0` initial values also remain. In the branches that never assign a direction the value stays 0, as before, and those branches do not read it anyway.

For testing, the function deserves direct cases. Self to the right should give 1, self to the left -1, and equal x -1, using two bare GameObjects positioned in a play-mode test. A second check should drive a Player-tagged object into a Wall-tagged one from each side. It should confirm that the resulting velocity's x sign matches the side, which pins down that the function is wired into the branch and not only correct on its own.

It is also worth a play-mode check of the melee clash with an enemy whose collider is a child offset from its root. That confirms the direction still follows the child's position and not the root's, as it does today.

In the end each of the eight branches loses an eight-line block and gains one line, and the class gains one short function with a comment. The knockback geometry now lives in one place, which is where anyone adjusting it would look first.

@@ -11,6 +11,20 @@
 
 public abstract class CollisionManagement : MonoBehaviour
 {
+    // +1 when self is to the right of the opponent, so self is pushed right, and -1 otherwise,
+    // including when both stand at the same x. The opponent, when pushed, gets the opposite sign.
+    private static int KnockbackDirection(GameObject self, GameObject opponent)
+    {
+        if (self.transform.position.x > opponent.transform.position.x)
+        {
+            return 1;
+        }
+        else
+        {
+            return -1;
+        }
+    }
+
     //when character with something.
     public void CollisionEventHandle(GameObject opponent, GameObject self)
     {
@@ -43,14 +57,7 @@
                         Rigidbody2D oppokb = opponent.GetComponentInParent<Rigidbody2D> ();
                         Enemy_AI_Control oppoAIControl=opponent.GetComponentInParent<Enemy_AI_Control> ();
                         //Forward Count
-                        if (self.transform.position.x > opponent.transform.position.x)
-                        {
-                            kbDir = 1;
-                        }
-                        else
-                        {
-                            kbDir = -1;
-                        }
+                        kbDir = KnockbackDirection(self, opponent);
 
                         // With equal authority neither side acts, so nothing happens on this
                         // contact.
@@ -142,14 +149,7 @@
                         // called below before the damage is applied.
                         if (selfCharBehavior.CurrentHP > 0 && !selfCharBehavior.Is_stiffTime)
                         {
-                            if (self.transform.position.x > opponent.transform.position.x)
-                            {
-                                kbDir = 1;
-                            }
-                            else
-                            {
-                                kbDir = -1;
-                            }
+                            kbDir = KnockbackDirection(self, opponent);
                             kb.Sleep ();
                             selfCharBehavior.set_stiffTime();
                             kb.isKinematic = false;
@@ -194,14 +194,7 @@
                             // Walls push the player away with the same fixed (±200, 100) as a
                             // projectile hit.
                             kb.Sleep();
-                            if (self.transform.position.x > opponent.transform.position.x)
-                            {
-                                kbDir = 1;
-                            }
-                            else
-                            {
-                                kbDir = -1;
-                            }
+                            kbDir = KnockbackDirection(self, opponent);
                             kb.AddForce(new Vector2(200 * kbDir, 100));
                             
                             break;
@@ -231,14 +224,7 @@
 
                         Rigidbody2D oppokb = opponent.GetComponentInParent<Rigidbody2D> ();
 
-                        if (self.transform.position.x > opponent.transform.position.x)
-                        {
-                            kbDir = 1;
-                        }
-                        else
-                        {
-                            kbDir = -1;
-                        }
+                        kbDir = KnockbackDirection(self, opponent);
 
                         float damage_enemy = DamageOperator.DmgCalc (selfCharBehavior.ATK.y, oppoCharBehavior.DEF.y, 1);
 
@@ -297,14 +283,7 @@
                     case "PlayerDamager":
                     {
                         kb.Sleep();
-                        if (self.transform.position.x > opponent.transform.position.x)
-                        {
-                            kbDir = 1;
-                        }
-                        else
-                        {
-                            kbDir = -1;
-                        }
+                        kbDir = KnockbackDirection(self, opponent);
                         // Enemies take a much larger fixed knockback, (±1000, 600), than the
                         // player's (±200, 100).
                         kb.AddForce (new Vector2(1000 * kbDir, 600));
@@ -376,14 +355,7 @@
                 {
                     case "Enemy":
                     {
-                        if (self.transform.position.x > opponent.transform.position.x)
-                        {
-                            kbDir = 1;
-                        }
-                        else
-                        {
-                            kbDir = -1;
-                        }
+                        kbDir = KnockbackDirection(self, opponent);
 
                         // Each handled tick marks the player as hurting and starts a new 0.15 s
                         // HurtTimer coroutine on this component.
@@ -406,14 +378,7 @@
                         kb.Sleep();
                         if (selfCharBehavior.CurrentHP>0 && !selfCharBehavior.Is_stiffTime)
                         {
-                            if (self.transform.position.x > opponent.transform.position.x)
-                            {
-                                kbDir = 1;
-                            }
-                            else
-                            {
-                                kbDir = -1;
-                            }
+                            kbDir = KnockbackDirection(self, opponent);
                             
                             // Stiff time is set first, so the later ticks of the same overlap fall
                             // to the else branch and only trigger the explosion check.
@@ -462,14 +427,7 @@
                             // damager hurt the enemy only once while stiff time lasts.
                             selfCharBehavior.set_stiffTime();
 
-                            if (self.transform.position.x > opponent.transform.position.x)
-                            {
-                                kbDir = 1;
-                            }
-                            else
-                            {
-                                kbDir = -1;
-                            }
+                            kbDir = KnockbackDirection(self, opponent);
                             kb.AddForce (new Vector2(1000 * kbDir, 600));
                             
                             DamageObject mDamageObject=opponent.GetComponent<DamageObject>();
